When a calendar is assigned for a year to several employees at once, the whole group is refused as soon as one of them already has any calendar for that year, even the very calendar being assigned. The user must then work out who that is and repeat the selection without them.

Employees who already have the chosen calendar for the year should be left as they are, and the rest should get it. The year must still be refused, with the same message, if anyone selected has a different calendar for it, or if everyone selected already has the chosen one.

Today Validate asks one question of the stored rows: does any row have the entity's year and an EmployeeID among SelectedEmployees. If so, it adds the error on Year. The row's CalendarID plays no part, so an employee who already has exactly the calendar being assigned blocks the group just as firmly as one who has a different calendar. InsertEntity is equally blunt. It walks SelectedEmployees and calls Add for each one, which is safe only because Validate has turned away every group with an existing row.

The rule behind the refusal is written in the summary of Validate: an employee has one calendar a year. A row with another calendar really does stand in the way, because adding a second would break that rule. A row with the same calendar does not. The assignment the user wants is already there for that employee, and the only thing needed is to avoid adding it again. So I want to split the present check into those two cases and leave the rule itself untouched.

Take employees 5 and 7 selected, year 2024 and calendar 3, with one stored row giving employee 7 calendar 3 for 2024. Under the present lines Any finds that row, the error goes on Year, and employee 5 gets nothing. Under the new lines employee 5 is still to be added and nobody has another calendar, so no year error is raised. InsertEntity then calls Add once, for employee 5, and returns the id of that row.

Now let the stored row give employee 7 calendar 4 instead. The present lines refuse the year, and the new ones must do so too: the row matches the year, its CalendarID differs from 3, and employee 7 is selected. The message stays as it is, since it is still accurate. If both employees already have calendar 3 for 2024, I also keep the refusal. Accepting would close the dialog as though something had been stored while Add was never called, and the id returned would be 0. It also means that a single selected employee with an existing row gets the same answer as today.

Validate and InsertEntity must agree on who is left over, otherwise a row could be added twice or a group accepted with nothing to do. I therefore put that selection in one private method, GetEmployeesToAdd, and have both use it. It collects the employees whose rows match both the year and the calendar, then filters SelectedEmployees against them, so the order passed in is kept. The check for a different calendar is a second small method, which leaves the condition in Validate readable.

An empty selection needs care. The summary above SelectedEmployees promises that with no list InsertEntity adds nothing and returns 0, and Validate finds no clash. An empty selection also has nobody left to add, so a bare test for an empty result would start refusing it. Checking first that SelectedEmployees has a length above zero keeps that promise. If no calendar is chosen, ValidateCalendar probably reports it as it does now, and the entity presumably carries a CalendarID that no stored row has; existing rows for the year then count as another calendar, and the year error appears alongside, as it does today.

I considered skipping everyone who has any row for the year and adding the others. That would be simpler, but it would quietly leave an employee on a different calendar while the user believes the whole group has the chosen one. Replacing the differing row is worse still, because this is an add dialog and it would overwrite data without asking. Refusing on a real difference and passing over only exact matches never hides anything from the user.

There is a useful side effect. InsertEntity makes one Add call per employee, and nothing in the loop undoes earlier calls if a later one throws. Today, if the call for employee 7 fails after the one for employee 5 succeeds, saving again is refused because of employee 5's new row. With the new rule a second attempt passes over employee 5 and finishes the job.

The cost is more loading. Validate fetches all rows once now; it will do so up to twice, and InsertEntity once more where it fetches none today. I accept that, because the present check already loads everything and saving this dialog is a single user action. Reading afresh in InsertEntity also narrows the gap after validation: if someone else stores the same calendar for an employee in between, that employee is passed over. Should that happen to all of them, the method returns 0, just as it does for an empty selection. A different calendar stored in that gap is still not caught, which is no worse than now.

Tests should pin down the mixed group with a single Add and the right id returned, the group with a different calendar, the group that is fully assigned already, the empty selection, and an untouched group where both rows are added in order. A row with the same calendar in another year must not cause anyone to be skipped. PresenterCreatorCallback, which Program.cs uses, keeps its signature, so nothing changes for it. The comments that describe a refusal on any existing row, or one row per employee, have to be reworded to match.

@@ -2,8 +2,9 @@
  * Assigns one calendar for one year to each employee passed in the dialog's parameters. FillView
  * offers every calendar and proposes the current year. ReadEntity takes the year and calendar from
  * the view. Validate checks that a calendar is chosen and refuses the year if any selected
- * employee already has a row for it. InsertEntity then adds one row per employee, reading the same
- * employee list as Validate.
+ * employee already has another calendar for it, or if all of them already have the chosen one.
+ * InsertEntity then adds one row for each selected employee who does not have the chosen calendar
+ * for the year yet, and leaves the others as they are.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeCalendar
 {
@@ -49,6 +50,30 @@
         /// </summary>
         private int[] SelectedEmployees => (Parameters as EmployeeCalendarAddViewParameters)?.SelectedEmployees ?? new int[0];
 
+        /// <summary>
+        /// The selected employees, in the order passed, who do not have the entity's calendar for
+        /// its year yet. InsertEntity adds rows for these and Validate refuses the year when none
+        /// are left, so both go by the same rule.
+        /// </summary>
+        private int[] GetEmployeesToAdd(EmployeeCalendar entity)
+        {
+            int[] assigned = Proxy.GetAll()
+                .Where(c => c.Year == entity.Year && c.CalendarID == entity.CalendarID)
+                .Select(c => c.EmployeeID)
+                .ToArray();
+            return SelectedEmployees.Where(employeeId => !assigned.Contains(employeeId)).ToArray();
+        }
+
+        /// <summary>
+        /// True if any selected employee has a row for the entity's year with another calendar.
+        /// </summary>
+        private bool HasOtherCalendar(EmployeeCalendar entity)
+        {
+            return Proxy.GetAll().Any(c => c.Year == entity.Year
+                && c.CalendarID != entity.CalendarID
+                && SelectedEmployees.Contains(c.EmployeeID));
+        }
+
         public override void FillView()
         {
             TypedView.FillCalendars(Services.GetService<IServerProxy>().GetService<ICalendarProxyService>().GetAll());
@@ -65,28 +90,35 @@
         }
 
         /// <summary>
-        /// Each selected employee gets the calendar for the year; AddedRowId is the last one's row.
+        /// Each selected employee who does not have the calendar for the year yet gets it;
+        /// AddedRowId is the row of the last one added.
         /// </summary>
         protected override int InsertEntity(EmployeeCalendar entity)
         {
             // For selected employees {5, 7}, Add is called twice and the id of employee 7's row is
-            // returned.
+            // returned. If employee 7 already has this calendar for the year, Add is called once
+            // and the id of employee 5's row is returned.
             int id = 0;
-            foreach (int employeeId in SelectedEmployees)
+            foreach (int employeeId in GetEmployeesToAdd(entity))
                 id = Proxy.Add(new EmployeeCalendar { EmployeeID = employeeId, CalendarID = entity.CalendarID, Year = entity.Year });
             return id;
         }
 
         /// <summary>
         /// An employee has one calendar a year (as the data import keeps it): when any selected
-        /// employee has one for the year, the year is refused and nothing is stored.
+        /// employee has another one for the year, the year is refused and nothing is stored.
+        /// Employees who already have the chosen calendar do not stand in the way of the others,
+        /// but when all of them have it there is nothing to add and the year is refused as well.
         /// </summary>
         protected override ValidationResult Validate(EmployeeCalendar entity)
         {
             ValidationResult result = EmployeeCalendarEditViewPresenter.ValidateCalendar(entity);
             // Every employee-calendar row is loaded and checked in memory. With {5, 7} selected,
-            // one existing row of employee 7 for the year refuses it for both employees.
-            if (Proxy.GetAll().Any(c => c.Year == entity.Year && SelectedEmployees.Contains(c.EmployeeID)))
+            // a row of employee 7 for the year with another calendar refuses it for both employees;
+            // a row with the chosen calendar refuses it only if employee 5 has such a row too.
+            // An empty selection is not refused here.
+            bool nothingToAdd = SelectedEmployees.Length > 0 && GetEmployeesToAdd(entity).Length == 0;
+            if (nothingToAdd || HasOtherCalendar(entity))
                 result.AddError("Year", "Pracownik ma już kalendarz na ten rok");
             return result;
         }
